Coloured writes on the console stream always end by resetting the console to its default colours. Any colour set earlier in the chain is lost after one `WriteC`, `Error`, `Warning`, `Green` or similar call. So nested colouring, such as a red word inside a yellow line, needs the caller to set the outer colour again by hand. A coloured write that throws also leaves the console in the wrong colours. Coloured writes should return to the colours that were in effect before them. Callers also need a way to run a block of writes under a colour that is reliably undone afterwards.

Today `WriteC(color, bg, value)` and `WriteCLine(color, bg, value)` both chain `Color(color, bg)`, then the write, then `ResetColor()`. `ResetColor` calls `System.Console.ResetColor()`, which goes back to the console's defaults, not to what was set before. The doc comment on `WriteC` admits that a colour set earlier in the chain is lost. Every convenience method goes through `WriteC`: `Error`, `Warning`, `Green`, `Red`, `Yellow` and `Inverted`. So any coloured write flattens the console back to its defaults.

Take `Color(ConsoleColor.Yellow).Write("a ").Red("b").Write(" c")`. Today "a " is yellow and "b" is red. " c" comes out in the default colours, usually grey on black, even though the caller asked for a yellow line. The only way out is to call `Color(ConsoleColor.Yellow)` again after every coloured fragment. That defeats the point of a fluent writer.

The root cause is that the stream never remembers what it changed. The console colours are global mutable state, and the stream has no record of what was there before a change. I want each instance to keep a stack of saved foreground/background pairs. Pushing captures the current `System.Console.ForegroundColor` and `BackgroundColor` and then sets the new colours through the existing `Color` method. Popping writes the saved pair back. `Inverted` already reads both colour properties, so reading them is established practice in this class.

I looked at simpler options. One is a single remembered pair on the instance, but that breaks as soon as coloured sections nest. A second is to have `Color` itself always push, but `Color` is a plain setter today. Callers who use it to change colour for the rest of a chain would then leak entries they never pop. So `Color` and `ResetColor` keep their current meaning. The saving becomes an explicit pair of public operations, `PushColor` and `PopColor`. The coloured writes use that pair internally.

An unbalanced `PopColor` needs care. If nothing is saved, I fall back to `ResetColor`. An unmatched pop then behaves exactly like the old end of a coloured write, so the console is never left in an arbitrary state. I also want a way to unwind everything still open on a stream, for error paths where a caller has lost track of how deep it is. `PopAllColors` loops `PopColor` while the stack is non-empty. The last pop restores the colours from before the first push, and on an empty stack it does nothing at all.

For block-style colouring I add `Colored(color, bg, body)`. It pushes, calls `body(this)` inside a `try`, and pops in the `finally`. If the body throws, or a write throws because the `TextWriter` was disposed, the console colours still come back. `WriteC` and `WriteCLine` then become one-liners over `Colored` that write or write a line inside the body. That also gives them the exception safety they lack today. Now a failed write leaves the console stuck in, say, white on red.

The convenience methods need no change, since they all route through `WriteC`. `Error` still writes white on red, and `Warning` still writes white on dark yellow. Only what follows them changes: the colours from before the call instead of the defaults. In the example above, " c" is now yellow. `Color(ConsoleColor.Yellow).Write("a ").Red("b").ResetColor()` still ends in the defaults, because `ResetColor` is untouched.

`Inverted` reads the current colours and passes them swapped to `WriteC`. With grey text on black, it writes black text on grey and then resets to the defaults. Under the new lines it returns to the saved grey on black instead. In that case the result looks the same, but the inline comment saying it "resets to the defaults" becomes false, so I reword it. If the text had been yellow on blue, `Inverted` today ends in default colours. It will now end in yellow on blue, which is what someone inverting one word in a line expects.

One subtle difference: when the colours before a write already were the defaults, the old code called `System.Console.ResetColor()`, while the new code sets the two saved colours explicitly. On Windows those are the same. On terminals where the default is a "use terminal default" state rather than a concrete colour, an explicit set may probably differ slightly from a reset. I accept that. It is the price of restoring a real previous state. A caller who wants the defaults still has `ResetColor`.

The static wrappers on the `Console` helper, such as `WriteC(color, bg, value)` and `Inverted(value)`, probably each create a fresh stream. Since the push and pop happen on that same instance, they balance within one call. What those callers notice is the same behaviour change: after the call, the console keeps whatever colour it had before rather than going back to the defaults. `Lf` and `Tab` only write text and are unaffected.

The stack is per instance. The console state is global, so two streams interleaving pushes could restore each other's colours out of order. The stack only records what this instance changed and in which order. I say so in a comment rather than adding a shared static stack, which would tie unrelated streams together. Inside `Colored`, balance is also the caller's job. A body that calls `PopColor` one time too many pops `Colored`'s own entry, and the `finally` then pops the next one out or falls back to a reset.

The edits fall in a few places. A `System.Collections.Generic` import is needed for `Stack<T>`. The file header comment gets a sentence on the restoring behaviour. A small private struct holds a saved pair, because I'd rather not depend on tuple support, next to a readonly stack field after `IsStd`. The new push, pop, pop-all and `Colored` members go after `ResetColor`, whose summary also notes that it leaves saved colours alone. The `WriteC`/`WriteCLine` pair is rewritten with a corrected doc comment, and the `Inverted` comment is fixed. The `WriteC(color, value)` and `WriteCLine(color, value)` overloads keep delegating with a null background, so a null `bg` still leaves the background as it is during the write.

A test should pin down that after `Color(Yellow)` followed by `WriteC(Red, null, "x")`, `System.Console.ForegroundColor` is `Yellow` again. It should check that nested `Colored` calls restore in reverse order. It should check that a `PopColor` on a fresh stream leaves the console in the colours `System.Console.ResetColor()` produces. And it should check that a `TextWriter` throwing from `Write` inside `WriteC` still leaves the colours as they were before the call. One more case: `PopAllColors` after three pushes must restore the very first saved pair, and calling it again must be a no-op.

@@ -2,9 +2,12 @@
  * A fluent writer whose methods return the same instance so calls chain. Text goes to the
  * TextWriter given at creation, or to System.Console when none was given. Colour changes always go
  * to the global System.Console state, whichever writer is used. Instances come only from the
- * static Console factory because the constructor is private.
+ * static Console factory because the constructor is private. Coloured writes put back the colours
+ * that were in effect before them, and each instance keeps its own stack of saved colours so that
+ * coloured sections can nest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -26,6 +29,22 @@
                 return Output == null;
             }
         }
+        /// <summary>
+        /// A pair of colours captured from System.Console so it can be put back later.
+        /// </summary>
+        struct SavedColors
+        {
+            public ConsoleColor Foreground;
+            public ConsoleColor Background;
+        }
+        /// <summary>
+        /// Colours saved by PushColor, most recent on top. The console colours are global, so the
+        /// stack only records what this instance changed and in which order.
+        /// </summary>
+        readonly Stack<SavedColors> saved = new Stack<SavedColors>();
+        /// <summary>
+        /// Sets the colours without saving the previous ones, so PopColor does not undo this.
+        /// </summary>
         public ConsoleStream Color(ConsoleColor color, ConsoleColor? bg = null)
         {
             System.Console.ForegroundColor = color;
@@ -42,10 +61,68 @@
         }
         /// <summary>
         /// Restores the console's default colours, not whatever was set before the last Color call.
+        /// Colours saved by PushColor stay saved; use PopColor to return to those.
         /// </summary>
         public ConsoleStream ResetColor()
         {
             System.Console.ResetColor();
+            return this;
+        }
+        /// <summary>
+        /// Remembers the current colours, then sets new ones. A null bg keeps the background.
+        /// Undo with PopColor.
+        /// </summary>
+        public ConsoleStream PushColor(ConsoleColor color, ConsoleColor? bg = null)
+        {
+            saved.Push(new SavedColors
+            {
+                Foreground = System.Console.ForegroundColor,
+                Background = System.Console.BackgroundColor
+            });
+            return Color(color, bg);
+        }
+        /// <summary>
+        /// Puts back the colours saved by the matching PushColor. With nothing saved it falls back
+        /// to ResetColor, so an unbalanced call still leaves the console in its default colours.
+        /// </summary>
+        public ConsoleStream PopColor()
+        {
+            if (saved.Count == 0)
+            {
+                return ResetColor();
+            }
+            var previous = saved.Pop();
+            System.Console.ForegroundColor = previous.Foreground;
+            System.Console.BackgroundColor = previous.Background;
+            return this;
+        }
+        /// <summary>
+        /// Unwinds every PushColor still open on this stream, leaving the colours that were in
+        /// effect before the first one. Does nothing when none is open.
+        /// </summary>
+        public ConsoleStream PopAllColors()
+        {
+            while (saved.Count > 0)
+            {
+                PopColor();
+            }
+            return this;
+        }
+        /// <summary>
+        /// Runs body with the given colours and restores the previous ones afterwards, even if
+        /// body throws. Coloured writes inside body return to these colours, not to the defaults.
+        /// </summary>
+        public ConsoleStream Colored(ConsoleColor color, ConsoleColor? bg, Action<ConsoleStream> body)
+        {
+            PushColor(color, bg);
+            try
+            {
+                body(this);
+            }
+            finally
+            {
+                PopColor();
+            }
             return this;
         }
         public ConsoleStream Write(string value)
@@ -81,20 +158,17 @@
             return WriteCLine(color, null, value);
         }
         /// <summary>
-        /// Sets the colours, writes, then resets, so a colour set earlier in the chain is lost
-        /// after this call. A null bg leaves the background as it is during the write.
+        /// Sets the colours, writes, then puts back the colours that were in effect before the
+        /// call, so a colour set earlier in the chain survives it. A null bg leaves the background
+        /// as it is during the write. The colours are restored even if the write throws.
         /// </summary>
         public ConsoleStream WriteC(ConsoleColor color, ConsoleColor? bg, string value)
         {
-            return Color(color, bg)
-                .Write(value)
-                .ResetColor();
+            return Colored(color, bg, s => s.Write(value));
         }
         public ConsoleStream WriteCLine(ConsoleColor color, ConsoleColor? bg, string value)
         {
-            return Color(color, bg)
-                .WriteLine(value)
-                .ResetColor();
+            return Colored(color, bg, s => s.WriteLine(value));
         }
         public ConsoleStream Error(string value)
         {
@@ -119,7 +193,7 @@
         public ConsoleStream Inverted(string value)
         {
             // Swaps the current colours: with grey text on black it writes black text on grey,
-            // then resets to the defaults.
+            // then returns to grey on black.
             return WriteC(System.Console.BackgroundColor, System.Console.ForegroundColor, value);
         }
         /// <summary>
